The mail service cannot send HTML mail. Whatever body it is given goes out as plain text, so a caller who passes markup has the recipient reading raw tags, even though the parameter documentation suggests HTML may be an option of the chosen service. Let whoever sets up the service choose that bodies are HTML. Such mail should show formatted in readers that support it, and also carry a readable text version, with link targets kept, for those that do not. Services set up the way they are today must keep sending exactly the plain text they send now.

The documentation of Send says the body may be HTML if that is an option in the selected service. This service has no such option. The body is assigned straight to message.Body, and the comment above that line admits that IsBodyHtml is never set, so markup is delivered as plain text. A caller who trusts the parameter description gets a mail full of angle brackets and no error to explain it.

The first decision is where the choice lives. The existing wording ties it to the selected service, not to the single message, and Smtp and Port already follow that model: they are fixed at construction and readable through properties with private setters. A BodyIsHtml property set by a constructor fits beside them. It also leaves the signature of Send alone, which matters because Send sits in the IEmailService region, and other implementations of that interface probably exist or may come.

I don't want to guess from the content whether a body is HTML. A plain text message that quotes a tag, or contains something like a template snippet, would suddenly be rendered instead of shown. That would change mail that is correct today. An explicit choice that defaults to plain text is dull but predictable, and only the code that sets up the service has to know about it.

For the constructors, the safest route is to keep the one with four parameters and have it delegate to a new one with a fifth, selectBodyIsHtml, passing false. An optional parameter on the existing signature would also satisfy source code, but it would break assemblies already compiled against the four-argument form. The two-argument constructor passes null, null for the credentials and still resolves to the four-parameter overload, so it ends up with plain text as well. Someone who wants HTML without a login passes those same two nulls explicitly.

The smallest version would be to set IsBodyHtml to the new value and stop there. That produces a mail with only an HTML part, and a recipient whose reader shows text only is back to looking at tags. MailMessage supports alternate views for exactly this case, so I put a text rendering in message.Body and add the original markup as an AlternateView with the text/html media type. IsBodyHtml can then stay at its default, because message.Body really is plain text in both modes.

Order matters in a multipart alternative message: the later part is the preferred one. The framework writes the body ahead of the alternate views, so text first and HTML second comes out right without extra work. Passing null as the encoding to CreateAlternateViewFromString lets the framework choose one from the content, much as it does for Body, so accented characters need no special handling from me.

The text rendering has to be derived from the markup, since Send receives a single body. I prefer a small private method built on regular expressions to bringing in an HTML parser, because the result is a fallback and not a faithful layout, and the platform already has everything needed. The sequence is what makes it correct. Comments and the head, script and style elements go first with their content, then source whitespace collapses to single spaces, then links and block tags are translated, and only then are the remaining tags stripped.

Entities must be decoded after the tags are gone. If decoding came first, a body that says &lt;b&gt; in order to show a literal tag would have that text removed as if it were markup. For the same reason the tag pattern requires a letter or an exclamation mark after the opening bracket or slash, so a sloppy but common "1 < 2" in the source survives instead of swallowing everything up to the next closing bracket.

Take the body <p>Your <b>order</b> is ready</p><p>Total &lt; 20 &amp; paid</p>. Under the present lines message.Body is that exact string, and the recipient reads the tags and entities. With BodyIsHtml true, message.Body becomes "Your order is ready", an empty line, then "Total < 20 & paid", and the untouched markup travels as the HTML view. With BodyIsHtml false the else branch assigns selectBody directly, so the string is the same as today.

Links need their own step, because stripping the anchor would drop the one thing the reader has to act on. For <a href="tel:100">call us</a> the text becomes "call us (tel:100)". When the visible text is already the address, it appears twice; I accept that, as it is harmless and avoiding it would need more code than it is worth. An href without quotes is not matched, so that link keeps its text and loses only the target.

Null and empty bodies deserve care. CreateAlternateViewFromString throws on a null string, whereas the present assignment to message.Body takes null without complaint. I therefore enter the HTML branch only when the body is not null or empty, and otherwise fall through to the plain assignment. A body that holds only an image yields an empty text version, which is honest: there is no text to show, and the HTML view is still there.

Two limits remain in the rendering. Content inside pre loses its line layout, because all whitespace collapses, and each table cell lands on its own line, which suits the layout tables common in mail better than real data tables. Attachments are unaffected, since the loop that follows only adds to message.Attachments and does not care how the body was set. The alternate view belongs to the message and is released when the message is disposed; that the message is disposed after sending should be confirmed at the end of Send.

A test can point an SmtpClient-based service at a local capture server or pickup and inspect what arrives. It should pin that the four-argument constructor leaves BodyIsHtml false and sends markup as a lone text/plain body, that the new one yields a text/plain part followed by a text/html part holding the original markup, and that a null body still goes through in both modes. The text cases worth fixing are the order example above, the link, an escaped tag, and a style block whose rules must not leak into the text. The comments on the body parameter and above the body assignment also have to change, as both would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace QuavoZa.Communication
 {
@@ -24,6 +26,10 @@
     /// </summary>
     public int Port { get; private set; }
     /// <summary>
+    /// Whether bodies are HTML. If so, each mail carries the HTML and a plain text version of it
+    /// </summary>
+    public bool BodyIsHtml { get; private set; }
+    /// <summary>
     /// The username, useful for entering "impersonation-mode"
     /// </summary>
     private string userName;
@@ -44,19 +50,29 @@
     /// <param name="selectPort">The port</param>
     public EmailService(string selectSmtpAddress, int selectPort):this(selectSmtpAddress, selectPort, null, null) {}
     /// <summary>
-    /// Full fledged constructor
+    /// Explicit port and username constructor, bodies are plain text
     /// </summary>
     /// <param name="selectSmtpAddress">The smtp address to use</param>
     /// <param name="selectPort">The port</param>
     /// <param name="selectUsername">If used, use "domain\name" or "name@domain.example" for username</param>
     /// <param name="selectPassword">If used, the password to use (use null for anonymous, not "")</param>
-    public EmailService(string selectSmtpAddress, int selectPort, string selectUsername, string selectPassword)
+    public EmailService(string selectSmtpAddress, int selectPort, string selectUsername, string selectPassword):this(selectSmtpAddress, selectPort, selectUsername, selectPassword, false) {}
+    /// <summary>
+    /// Full fledged constructor
+    /// </summary>
+    /// <param name="selectSmtpAddress">The smtp address to use</param>
+    /// <param name="selectPort">The port</param>
+    /// <param name="selectUsername">If used, the username in the same form as above (use null for anonymous)</param>
+    /// <param name="selectPassword">If used, the password to use (use null for anonymous, not "")</param>
+    /// <param name="selectBodyIsHtml">True if the bodies given to Send are HTML, false for plain text</param>
+    public EmailService(string selectSmtpAddress, int selectPort, string selectUsername, string selectPassword, bool selectBodyIsHtml)
     {
       // Nothing is checked here; a bad host or port only shows up when Send runs.
       Smtp = selectSmtpAddress;
       Port = selectPort;
       this.userName = selectUsername;
       this.passWord = selectPassword;
+      BodyIsHtml = selectBodyIsHtml;
     }
 
     #region IEmailService Members
@@ -69,7 +85,7 @@
     /// <param name="selectToAddress">The e-mail of the destination</param>
     /// <param name="selectToDisplayName">The (potentionally human readable) display name of the destination</param>
     /// <param name="selectSubject">The subject</param>
-    /// <param name="selectBody">The body (may be HTML if that is option in selected service)</param>
+    /// <param name="selectBody">The body (HTML if BodyIsHtml is true, otherwise plain text)</param>
     /// <param name="selectAttachementNames">The attachment names (must corrospond to it's data)</param>
     /// <param name="selectAttachementData">The attachment datas (must corrospond to it's name).</param>
     public void Send(string selectFromAddress, string selectFromDisplayName, string selectToAddress, string selectToDisplayName, string selectSubject, string selectBody, string[] selectAttachementNames, List<byte[]> selectAttachementData)
@@ -94,9 +110,18 @@
         message.From = new MailAddress(selectFromAddress, selectFromDisplayName);
         // Set subject and body
         message.Subject = selectSubject;
-        // IsBodyHtml is never set, so the body is always sent as plain text, even when it holds
-        // HTML.
-        message.Body = selectBody;
+        if (BodyIsHtml && !string.IsNullOrEmpty(selectBody))
+        {
+          // The text version is the body, so IsBodyHtml stays false
+          message.Body = HtmlToPlainText(selectBody);
+          // The HTML follows as the alternative that readers prefer if they can show it
+          message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(selectBody, null, MediaTypeNames.Text.Html));
+        }
+        else
+        {
+          // Plain text is sent as it was given
+          message.Body = selectBody;
+        }
 
         // For each attachment...
         for (int i = 0; i < selectAttachementNames.Length; i++)
@@ -120,5 +145,45 @@
       
     }
     #endregion
+
+    #region Plain text from HTML
+
+    /// <summary>
+    /// Parts of an HTML document that are never shown as text
+    /// </summary>
+    private static readonly Regex hiddenHtml = new Regex(@"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// <summary>
+    /// A link with a quoted target (group 2) and its content (group 3)
+    /// </summary>
+    private static readonly Regex linkHtml = new Regex(@"<a\s(?:[^>]*\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Tags that start a new line, with the spaces around them
+    /// </summary>
+    private static readonly Regex lineBreakHtml = new Regex(@" *<(?:br|/?(?:p|div|h[1-6]|ul|ol|li|table|tr|td|th|blockquote))\b[^>]*> *", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Any other tag (a lone "less than" followed by a space or digit is text)
+    /// </summary>
+    private static readonly Regex anyTagHtml = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Makes a readable plain text version of an HTML body
+    /// </summary>
+    /// <param name="selectHtml">The HTML</param>
+    /// <returns>The text, with link targets in parentheses after the link</returns>
+    private static string HtmlToPlainText(string selectHtml)
+    {
+      string text = hiddenHtml.Replace(selectHtml, "");
+      // Line breaks in the source mean nothing in HTML, only the tags below do
+      text = Regex.Replace(text, @"\s+", " ");
+      text = linkHtml.Replace(text, "$3 ($2)");
+      text = lineBreakHtml.Replace(text, "\r\n");
+      text = anyTagHtml.Replace(text, "");
+      // Decode after the tags are gone, so that an escaped tag stays in the text
+      text = WebUtility.HtmlDecode(text);
+      // Nested blocks give many line breaks, keep one empty line at most
+      text = Regex.Replace(text, @"(?:\r\n){3,}", "\r\n\r\n");
+      return text.Trim();
+    }
+    #endregion
   }
 }
